The zoom range of the image map client is fixed at 1 to 100, and callers can only read it. A small picture does not need a hundredfold zoom, and a very detailed one may need more. The range also decides what a relative zoom of 0.5 means. Please make MinZoom and MaxZoom assignable, and add SetZoomLimits(minZoom, maxZoom) for changing both at once. The current zoom must stay within new limits, Reset should go to the lowest allowed zoom, and unusable limits should be refused with an ArgumentException. Clients that set nothing must behave as today.

MinZoom and MaxZoom are getter-only properties that return the literals 1 and 100. They are public, so a caller can read the range but has no way to choose another. Yet the suitable range depends on the picture: a small plan becomes a few blurred pixels long before 100, while a large scan may need to go further.

The range does more than stop the zoom. The Ptz setter passes MinZoom and MaxZoom to ToAbsolute, and ActualPtz passes them to ToRelative, so the two limits define the whole 0..1 scale. With a fixed range, a relative zoom of 0.5 always means 50.5. A client that only makes sense up to 20 has to squeeze its useful settings into the lowest fifth of that scale.

Most of the code already goes through the two properties instead of repeating the numbers, which makes this tractable. If the properties return stored values, the conversions and the bounds checks follow by themselves. The exceptions are Reset, which calls SetZoom(1) because 1 happens to be MinZoom, and several comments that state 1, 99 or 100 as if they were permanent.

I prefer settable limits on the existing controller to a subclass with virtual properties. The rest of the program casts what the factory creates to ImageMapClientController, and the factory builds that class directly with an object initializer. A subclass would need another factory, whereas two assignable properties work on the controller that callers already hold. Constructor parameters would have a similar drawback, and they could not serve a client that shows a different picture later.

Two independent setters are not quite enough. Starting from 1..100, a move to 200..400 fails if the minimum is assigned first, because for a moment the minimum would exceed the maximum. Silently dragging the other limit along would hide mistakes and make the result depend on assignment order. So SetZoomLimits takes both values and validates them as a pair, and each property setter delegates to it with the other limit left as it is. A caller who wants a range wholly outside the present one uses the method.

The limits are two values that only make sense together, and the class comment says state is read and changed under Lock(). I keep that rule: the getters lock, and the setters hold the lock while they read the other limit and call SetZoomLimits. Taking the lock again while it is held is already normal here, since ZoomIn calls SetZoom inside its own lock. ActualPtz and the Ptz setter do their conversion inside the lock as well, so neither can see a minimum from one range with a maximum from another.

When the limits change there are two candidates for what stays constant: the absolute zoom or the relative one. I keep the absolute zoom, because that is what the user sees. Widening the range should not make the picture jump. Only a zoom that falls outside the new limits has to move, and it goes through the same Helpers.CheckBounds call that SetZoom uses.

EnsureZoom is nearly the right place for that correction. It reads the zoom before taking the lock, though, and it decides whether to write based on the return value of Helpers.CheckBounds. I would rather not depend on that flag for a path that now matters. Reading under the lock, applying the bounds and comparing the result with the stored value says directly what I mean: if nothing moved, return without a redraw; otherwise store the value and call RequestUpdate.

Take a stored zoom of 50.5 as an example. At present ActualPtz reports (50.5 - 1) / 99, which is 0.5, and MaxZoom cannot be assigned at all. With the new code, assigning 20 to MaxZoom brings the stored zoom down to 20 and requests an update, and ActualPtz then reports 19 / 19, which is 1. If a caller next sends a Ptz with zoom 0.5, the setter stores 1 + 19 * 0.5 = 10.5 instead of 50.5. Assigning 200 instead leaves the zoom at 50.5 and requests no redraw, while ActualPtz reports 49.5 / 199, roughly 0.249.

That last case shows something a caller notices: Ptz keeps the value it was given, so it can now differ from ActualPtz after a limit change as well as after clamping. I think that is right. Ptz already records the request while ActualPtz describes the state, and rewriting a request because the range moved would blur the two. The comment beside that assignment should mention the second reason.

Not every pair of numbers is usable. ZoomIn and ZoomOut multiply and divide by 1.1f, so a zoom of zero could never be left again, and a negative one would run the wrong way. An infinite maximum would make the relative conversion meaningless, and NaN defeats comparisons. One positive condition covers all of this: the minimum is above zero, it does not exceed the maximum, and the maximum is below positive infinity. Any NaN makes a comparison false and so lands in the ArgumentException, and an infinite minimum cannot satisfy the last two parts together. The check runs before either field is assigned, so a refused call leaves the old range intact.

Equal limits pass that condition, and I want them to, because they are the natural way to pin the zoom for a client that should only pan. They do expose a division by zero in ToRelative: with 4 and 4 and a stored zoom of 4, the present formula computes 0 / 0 and would hand NaN to ActualPtz. Returning 0 when the maximum does not exceed the minimum gives a sane answer. The opposite conversion needs nothing, since the minimum plus zero times the value is simply the minimum.

Reset should follow the range as well. Calling SetZoom(1) with limits of 2..20 would be clamped to 2 and look correct, but with limits of 0.5..20 it would stop at 1, which is no longer the most zoomed-out view. Asking for MinZoom states the intent and still yields 1 with the default limits, so the tests that call Reset on a factory-made controller should get the zoom they get today. Because the fields start at 1 and 100, the conversions for clients that never touch the limits give the same results too.

Tests should first pin the defaults: 1 and 100, with a Ptz zoom of 0.5 reported back as 0.5. Then come lowering MaxZoom below the current zoom, raising it without moving the zoom, Reset after MinZoom is set to 0.5, and a jump to 200..400 through SetZoomLimits. Equal limits should report a relative zoom of 0 rather than NaN. Finally, zero, NaN, infinity and a reversed pair should each throw and leave both properties as they were.

@@ -1,15 +1,21 @@
 /*
  * Keeps the pan and zoom state of an image map client in an ImageMapData, reading and changing it
- * only under Lock(). Zoom is stored as an absolute value clamped between MinZoom (1) and MaxZoom
- * (100). The Ptz setter turns a relative center and a 0..1 zoom into absolute values, and
- * ActualPtz turns them back. Every change ends with RequestUpdate so the view redraws.
+ * only under Lock(). Zoom is stored as an absolute value clamped between MinZoom and MaxZoom,
+ * which start at 1 and 100 and can be changed. The Ptz setter turns a relative center and a 0..1
+ * zoom into absolute values, and ActualPtz turns them back. Every change of the view ends with
+ * RequestUpdate so that it redraws; new limits cause a redraw only when they move the zoom.
  */
+using System;
 using System.Windows;
 
 namespace Garvanex.D2D.Maps.ImageMap
 {
     public class ImageMapClientController : MapClientController<ImageMapData>
     {
+        // Read and changed only under Lock(), so that both limits always belong to the same range.
+        private double _minZoom = 1;
+        private double _maxZoom = 100;
+
         public ImageMapClientController()
         {
         	// Starts with empty map data and a 320x240 client until a real size is assigned.
@@ -19,12 +25,38 @@
 
         public double MaxZoom
         {
-            get { return 100; }
+            get
+            {
+                using (Lock())
+                {
+                    return _maxZoom;
+                }
+            }
+            set
+            {
+                using (Lock())
+                {
+                    SetZoomLimits(_minZoom, value);
+                }
+            }
         }
 
         public double MinZoom
         {
-            get { return 1; }
+            get
+            {
+                using (Lock())
+                {
+                    return _minZoom;
+                }
+            }
+            set
+            {
+                using (Lock())
+                {
+                    SetZoomLimits(value, _maxZoom);
+                }
+            }
         }
 
         public override PtzData ActualPtz
@@ -33,8 +65,8 @@
             {
                 using (Lock())
                 {
-                    // Maps the stored absolute zoom back to 0..1, e.g. 50.5 gives (50.5 - 1) / 99
-                    // = 0.5.
+                    // Maps the stored absolute zoom back to 0..1, e.g. with the default limits
+                    // 50.5 gives (50.5 - 1) / 99 = 0.5.
                     var zoom = ToRelative(_data.RelativeZoom, MinZoom, MaxZoom);
                     return new PtzData(_data.Center.ToRelative(_data.Size), zoom);
                 }
@@ -57,14 +89,14 @@
                 using (Lock())
                 {
                     var center = new Point(value.X, value.Y).ToAbsolute(_data.Size);
-                    // A relative zoom of 0.5 becomes 1 + 99 * 0.5 = 50.5, and the bounds check
-                    // then keeps values outside 0..1 inside 1..100.
+                    // With the default limits a relative zoom of 0.5 becomes 1 + 99 * 0.5 = 50.5,
+                    // and the bounds check then keeps values outside 0..1 inside the limits.
                     var zoom = ToAbsolute(value.Zoom, MinZoom, MaxZoom);
                     Helpers.CheckBounds(ref zoom, MinZoom, MaxZoom);
                     _data.RelativeZoom = zoom;
                     _data.Center = center;
                     // Keeps the requested value as given, so Ptz can differ from ActualPtz when
-                    // the zoom was clamped.
+                    // the zoom was clamped or the limits have changed since.
                     _data.Ptz = value;
                     RequestUpdate();
                 }
@@ -75,10 +107,30 @@
         {
             using (Lock())
             {
-                // Zoom 1 is MinZoom, the most zoomed-out view.
-                SetZoom(1);
+                // MinZoom is the most zoomed-out view that the current limits allow.
+                SetZoom(MinZoom);
                 Center();
                 RequestUpdate();
+            }
+        }
+
+        // Replaces both limits in one step, so that a range wholly outside the current one can be
+        // reached. The absolute zoom is kept unless it lies outside the new limits; equal limits
+        // hold the zoom at a single value.
+        public void SetZoomLimits(double minZoom, double maxZoom)
+        {
+            // NaN fails every comparison and is refused here as well.
+            if (!(minZoom > 0 && minZoom <= maxZoom && maxZoom < double.PositiveInfinity))
+            {
+                throw new ArgumentException(
+                    "Zoom limits must be finite, above zero and in ascending order.");
+            }
+
+            using (Lock())
+            {
+                _minZoom = minZoom;
+                _maxZoom = maxZoom;
+                EnsureZoom();
             }
         }
 
@@ -97,7 +149,7 @@
             using (Lock())
             {
                 // SetZoom takes the lock again while it is held here; the bounds check stops
-                // growth at 100, e.g. 95 * 1.1 becomes 100.
+                // growth at MaxZoom, e.g. 95 * 1.1 becomes 100 with the default limits.
                 SetZoom(_data.RelativeZoom * 1.1f);
             }
         }
@@ -106,7 +158,7 @@
         {
             using (Lock())
             {
-                // A zoom of 10 becomes about 9.09, and values below 1 are held at MinZoom.
+                // A zoom of 10 becomes about 9.09, and values below MinZoom are held there.
                 SetZoom(_data.RelativeZoom / 1.1f);
             }
         }
@@ -130,16 +182,16 @@
 
         private void EnsureZoom()
         {
-            var zoom = _data.RelativeZoom;
-            // Returns early without locking or redrawing when Helpers.CheckBounds returns true;
-            // otherwise the adjusted value is written back.
-            if (Helpers.CheckBounds(ref zoom, MinZoom, MaxZoom))
-            {
-                return;
-            }
-
-            using (Lock())
-            {
+            using (Lock())
+            {
+                var zoom = _data.RelativeZoom;
+                Helpers.CheckBounds(ref zoom, MinZoom, MaxZoom);
+                // A zoom that the limits already allow stays as it is and needs no redraw.
+                if (zoom == _data.RelativeZoom)
+                {
+                    return;
+                }
+
                 _data.RelativeZoom = zoom;
                 RequestUpdate();
             }
@@ -149,6 +201,7 @@
             min + (max - min) * value;
 
         private static double ToRelative(double value, double min, double max) =>
-            (value - min) / (max - min);
+            // Equal limits leave no range to measure, so the only possible zoom counts as 0.
+            max > min ? (value - min) / (max - min) : 0;
     }
 }
